Forms built on the shadowed base form can choose which corners are rounded, but not by how much: the rounding is fixed at a barely noticeable 2. The corners also stay clipped when the window is maximized, where a borderless window should fill the screen edge to edge. Derived forms should be able to set the amount of rounding, with zero meaning a plain rectangle, and to ask for square corners while maximized. Rounding too large for the window should be limited, and a negative amount rejected. Forms that choose nothing must look as they do now.

The outline comes from SetReion, which asks GraphicsPathHelper.CreatePath for a path over the whole window rectangle and turns it into a Region. The call takes the rectangle, the literal 2, the current RoundStyle and true. RoundStyle is a protected property, so a derived form decides which corners are rounded. The strength of the rounding is that literal, and nothing a derived form sets can reach it.

The same call takes no account of the window state. The file's header comment says the region is rebuilt on each resize and that the shadow is hidden unless the state is Normal, so the shadow already treats a maximized window as a special case while the outline does not. A maximized borderless window with rounded corners loses a few pixels at each of them, and whatever lies behind shows through. At 2 that is a small blemish; once the rounding can grow, it becomes an obvious one. That is why I treat the two choices as one piece of work.

I want two protected properties beside RoundStyle: CornerRadius, an int that starts at 2, and SquareWhenMaximized, a bool that starts at false. Protected matches the access RoundStyle has, and these are decisions for the derived form, not for code that merely opens a window. The starting values matter most: FrameForm derives from this class, and it must keep its present outline without any change of its own.

An alternative is to leave the maximized case to derived forms, which could swap RoundStyle in their own resize handling. FrameForm does override OnResize and calls the base version, so it has a hook for that. But each form would then have to remember its normal style, put it back on restore, and get the order relative to the base call right. The base class already owns the outline and rebuilds it on resize, so one flag read at that moment is simpler and leaves no state to restore.

Another route is to make SetReion virtual and let forms build their own regions. That hands out far more than is needed, and every override would have to repeat the step, described in the comment there, that keeps the edge pixels inside the window. A number and a flag leave that step in one place.

Zero needs a definite meaning. I do not want to pass 0 to CreatePath, because an arc of no size is a doubtful thing to ask of a path, and how the helper treats it would have to be checked. Instead SetReion sets Region to null and returns before any path is built. A control without a region shows its full rectangle, which is exactly what square corners mean. The maximized case yields the same zero, so both share one exit. Assigning a fresh Region later, on restore, brings the rounding back.

Large values need a limit. A radius beyond half the shorter side makes opposite corners run into each other, and a window can become small after the property is set, for instance when it is minimized. I therefore keep the requested number as it is and limit it only while the outline is worked out, so the full rounding returns when the window grows again. The helper may treat its argument as a radius or as the width of the arc; half the shorter side is safe under either reading.

That limit could alter today's outline for a tiny window: with a side of 3, half is 1, and the standard 2 would shrink. To avoid this, the limit itself never drops below the default of 2. A form that leaves CornerRadius alone therefore always passes 2 to CreatePath, whatever its size, just as the literal does now.

Take a window of 284 by 262. Today the call receives 2 in every state. With CornerRadius at 12 the limit is 131, so 12 goes through; with 200, the call receives 131. If the same form shrinks to 160 by 28, the limit is 14, so 12 still fits, while 200 becomes 14. With SquareWhenMaximized on and the state Maximized, the result is 0 and the region is cleared; back in Normal, the call receives 12 again.

A negative number has no sensible reading, so the CornerRadius setter throws ArgumentOutOfRangeException before storing anything. Quietly turning it into zero would hide a mistake in the derived form. Both setters rebuild the outline only when the value really changes, so a form can alter either one while it is open and see the effect at once.

The header comment lists what triggers a rebuild, so it has to name the two new properties and say when the window has no region. One thing remains to be checked outside this class: the shadow form probably draws its own edge, and a large radius may leave it looking slightly squarer than the window it surrounds. With the default nothing shifts there, and while maximized the shadow is hidden anyway.

A test can use a small derived form that exposes the protected members. It should pin down that an untouched form still has a region, that CornerRadius 0 leaves Region null and a later positive value restores it, that -1 throws and keeps the earlier value, and that an oversized number reads back unchanged. For the flag, it should maximize and restore the form, expecting no region in the first state and one in the second, and then repeat with the flag off, expecting a region in both.

@@ -3,7 +3,9 @@
  * ShadowEffectForm. The shadow is created the first time the form becomes visible at run time. It
  * copies DisableUserClose then and on every EnableSafeCloseChanged, is hidden unless the window
  * state is Normal, and is closed after the form closes. The region is rebuilt when the control is
- * created, on each resize and when RoundStyle changes.
+ * created, on each resize and when RoundStyle, CornerRadius or SquareWhenMaximized changes. A
+ * corner radius of zero, or a maximized window with SquareWhenMaximized set, leaves the window
+ * without a region, so that it is a plain rectangle.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,8 +17,32 @@
     public class ShadowedForm : BaseForm
     {
         ShadowEffectForm shadow;
+        // The rounding a form gets unless it sets CornerRadius itself.
+        const int DefaultCornerRadius = 2;
         RoundStyle roundStyle;
+        int cornerRadius = DefaultCornerRadius;
+        bool squareWhenMaximized;
         private IContainer components = null;
+
+        // Amount of rounding, in pixels, at the corners chosen by RoundStyle. Zero leaves a plain
+        // rectangle whatever RoundStyle says. A value too large for the window is kept as set and
+        // limited only while the outline is built.
+        protected int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The corner radius cannot be negative.");
+                }
+                if (cornerRadius != value)
+                {
+                    cornerRadius = value;
+                    SetReion();
+                }
+            }
+        }
 
         protected RoundStyle RoundStyle
         {
@@ -26,6 +52,21 @@
                 if (roundStyle != value)
                 {
                     roundStyle = value;
+                    SetReion();
+                }
+            }
+        }
+
+        // When set, a maximized window is not clipped and fills the screen right into the corners.
+        // The rounding returns when the window leaves the maximized state.
+        protected bool SquareWhenMaximized
+        {
+            get { return squareWhenMaximized; }
+            set
+            {
+                if (squareWhenMaximized != value)
+                {
+                    squareWhenMaximized = value;
                     SetReion();
                 }
             }
@@ -83,7 +124,14 @@
 
         void SetReion()
         {
-            using (var path = GraphicsPathHelper.CreatePath(new Rectangle(Point.Empty, this.Size), 2, this.RoundStyle, true))
+            int radius = GetOutlineRadius();
+            if (radius == 0)
+            {
+                // Without a region the whole window rectangle is shown.
+                this.Region = null;
+                return;
+            }
+            using (var path = GraphicsPathHelper.CreatePath(new Rectangle(Point.Empty, this.Size), radius, this.RoundStyle, true))
             {
                 Region region = new Region(path);
                 // Adding the widened outline to the filled region keeps the pixels along the edge
@@ -92,6 +140,19 @@
                 region.Union(path);
                 this.Region = region;
             }
+        }
+
+        // The radius to use for the current size and window state; zero means no rounding.
+        int GetOutlineRadius()
+        {
+            if (squareWhenMaximized && WindowState == FormWindowState.Maximized)
+            {
+                return 0;
+            }
+            // Beyond half the shorter side opposite corners would run into each other. The limit
+            // never drops below the default, so the default applies at every window size.
+            int limit = Math.Max(DefaultCornerRadius, Math.Min(this.Width, this.Height) / 2);
+            return Math.Min(cornerRadius, limit);
         }
 
         protected override void Dispose(bool disposing)
